An annotation that is still being drawn is handled badly when something interrupts it. Picking a list entry drops the half-drawn shape, and a drag in progress then reshapes the picked entry. Selecting another tool sends the next drag into the old shape. Finishing the shape in mid-drag leaves the drag attached to it, and deleting without a listed current annotation throws. Picking an entry or a different tool should finish the open shape as an ordinary completion, deleting should discard it, deleting nothing should be harmless, and an interrupted drag should have no further effect. Clearing the tool must leave the open shape alone.

The controller keeps one `CurrentAnnotation`, and that property has two jobs. It is the shape being drawn, and it is also the entry picked in the `ListBox`. `Started`, `Dragging` and the release callback all work on whatever the property holds at that moment. As long as a drag runs from press to release undisturbed, this is fine. The trouble starts when another public entry point changes the property, or finishes the shape, while it is still in `State.Creating`.

The worst case is a selection change during a drag. Say the list holds two finished annotations, at index 0 and 1, and index 0 becomes selected while a third shape is being dragged. `UpdateCurrentAnnotation` deselects the third shape and makes entry 0 current. The next `Dragging` call reads the `Start` of entry 0 and calls `ExtendTo` on it, so a finished measurement changes its end point. The release then runs `Completed` on entry 0, which most likely lists it a second time, while the third shape is never listed at all.

Even without a running drag, the selection change loses work. The comment in `Started` says that an annotation still in `Creating` gets another `Create` call, so multi-point shapes collect one point per drag. Between two such drags the shape is unfinished but already has points. Picking a list entry at that moment simply overwrites the reference, and the points are gone without any notice.

Changing the tool has the opposite fault, because the old shape survives too long. `SelectAnnotationTool` only stores the factory. If a multi-point shape from one tool is open and a second tool is selected, the next press reaches `Started`, finds `State.Creating`, and calls `Create` on the old shape. The new factory is not used until the old shape is finished some other way, so the user draws with a tool that is no longer selected.

`DeleteCurrentAnnotation` is the third gap. With no current annotation, or with one that is still being drawn, `FindIndex` returns -1. The method then sets `CurrentAnnotation` to null and calls `Annotations.RemoveAt( -1 )`, which throws an `ArgumentOutOfRangeException`. The overlay is not refreshed, because the exception comes before `DoRefresh`. If a drag is running, its next move dereferences the null property as well.

For a selection change and a change of tool I want to finish the open shape rather than throw it away. The class already has an operation documented as stopping and finishing an incomplete annotation: `CompleteCurrentAnnotation`. It does nothing unless the current annotation is in `Creating`, so I can call it unconditionally at the top of `UpdateCurrentAnnotation`. The shape itself still decides, through `Complete`, what becomes of it when it has too few points. Discarding it in these two places would be simpler, but it would lose points that the user has placed and never asked to delete.

Finishing the shape is not enough while the mouse button is still down, since the drag controller keeps reporting moves and finally a release. I therefore record the annotation that the drag belongs to in `draggedAnnotation`, set in `Started`. `Dragging` returns early unless that annotation is still the current one, and a new `DragCompleted` callback makes the same check before it calls `Completed`. I compare with `ReferenceEquals`, because the comment in `DeleteCurrentAnnotation` warns that `Equals` also matches other annotations over the same points.

The reference check alone misses one case. When `CompleteCurrentAnnotation` runs in mid-drag, the finished shape may well stay in `CurrentAnnotation`, so the two references would still match and the release would complete it again. That is why `CompleteCurrentAnnotation` clears `draggedAnnotation` before it finishes the shape. The constructor already ignores right-clicks during a drag for a similar reason, but that filter only covers the mouse route and not a direct call to the public method.

An alternative is to refuse selection and tool changes while something is being drawn. The `ListBox` has already moved its selection by the time its event arrives, however, so refusing would leave the control and the controller disagreeing. Cancelling the drag inside `MouseDragController` would be another way, but I would rather not depend on it having a cancel operation. Ignoring stale callbacks keeps the whole decision in this class.

Clearing the tool needs care. The measurements overlay passes null to `SelectAnnotationTool`, and today that leaves an open shape in place, where it can still be completed by a right-click. I keep that behaviour, so null never finishes anything. Selecting the same tool again after null should also resume the shape, as it does now. For that reason I compare the incoming factory with `currentAnnotationTool`, the factory that made the shape, and not with `createAnnotation`, which would be null at that point. Delegate equality means that a fresh closure for the same tool counts as a different tool. In that case the shape is finished, which I can accept.

The order inside `SelectAnnotationTool` also matters. Finishing a shape normally raises `AnnotationCompleted`, and a subscriber could reasonably clear the tool in response. By completing first and storing the new factory afterwards, the tool that was just requested wins. Completion now happens at two new moments, so a subscriber that resets a notification on completion will do so there too. It still has to be checked that no prompt is set just before a tool is selected and then wiped by this.

With the new lines, the first example ends differently. When index 0 is selected in mid-drag, the third shape is finished first and, if it accepts completion, most likely lands at index 2. Entry 0 then becomes current, and its end point stays where it was because `draggedAnnotation` is null and the later moves are ignored. The release does nothing. In the tool example, the open shape is completed when the second factory arrives, so the next press normally finds no shape in `Creating` and calls the new factory.

For deletion, a null current annotation now returns at once, with no exception and no refresh. With an open shape the index is still -1, but both references are cleared, the two list removals are skipped and the overlay is refreshed, so the shape disappears. I do not raise `CurrentAnnotationChanged` here, because `Started` does not raise it when the shape appears either. A listed annotation still leaves `Annotations` and `listBox.Items` at the same index, as it does today.

Tests should pin down each interruption separately. One should select an entry between press and release, then check that this entry keeps its points and is listed only once. Another should call `CompleteCurrentAnnotation` in mid-drag and count a single `AnnotationCompleted` after the release. Two more should switch between multi-point tools, once directly and once through null back to the same tool, since only the direct switch may finish the shape. Deletion needs a case with nothing current and one with an open shape, both leaving the lists unchanged.

@@ -50,6 +50,28 @@
 		/// </summary>
 		private Func<Annotation> createAnnotation;
 
+		/// <summary>
+		/// Factory that made the most recently started annotation. It can differ from
+		/// createAnnotation when the tool changes while that annotation is still in creation.
+		/// </summary>
+		private Func<Annotation> currentAnnotationTool;
+
+		/// <summary>
+		/// Annotation that the running drag draws; null once the drag has ended or has been
+		/// interrupted.
+		/// </summary>
+		private Annotation draggedAnnotation;
+
+		/// <summary>
+		/// False when the current annotation was finished, deleted or replaced during the drag.
+		/// </summary>
+		private bool IsDraggingCurrentAnnotation {
+			get {
+				return draggedAnnotation != null
+					&& ReferenceEquals( draggedAnnotation, CurrentAnnotation );
+			}
+		}
+
 		#endregion Annotations properties
 
 
@@ -62,7 +84,7 @@
 				CanStartAnnotation,
 				Started,
 				Dragging,
-				Completed
+				DragCompleted
 			);
 			// A right-click during a drag is ignored, so it cannot complete an annotation that is
 			// still being dragged.
@@ -73,6 +95,10 @@
 		}
 
 		private void UpdateCurrentAnnotation() {
+			// An annotation still in creation is finished before another one takes its place;
+			// otherwise its points would be lost. New entries are appended, so the selected index
+			// stays valid.
+			CompleteCurrentAnnotation();
 			if ( CurrentAnnotation != null ) {
 				CurrentAnnotation.Select( false );
 			}
@@ -130,12 +156,19 @@
 			// which lets multi-point shapes collect one point per drag.
 			if ( CurrentAnnotation == null || CurrentAnnotation.State != State.Creating ) {
 				CurrentAnnotation = createAnnotation();
-			}
+				currentAnnotationTool = createAnnotation;
+			}
+			draggedAnnotation = CurrentAnnotation;
 			CurrentAnnotation.Create( Converter.PixelsToPercents( p ) );
 			this.DoRefresh();
 		}
 
 		private void Dragging( Point p1, Point p2 ) {
+			// After an interruption the current annotation is not the one this drag started, so
+			// the rest of the drag must not change it.
+			if ( !IsDraggingCurrentAnnotation ) {
+				return;
+			}
 			// The end point is clamped in pixels along the line from the annotation's Start, then
 			// converted back to percents. The first point, p1, is not used.
 			PointF start = Converter.PercentsToPixels( CurrentAnnotation.Start );
@@ -143,6 +176,16 @@
 			CurrentAnnotation.ExtendTo( Converter.PixelsToPercents( limited ) );
 			DoRefresh();
 		}
+
+		private void DragCompleted() {
+			// The release of an interrupted drag completes nothing; the interruption has already
+			// finished or discarded the annotation.
+			bool completesCurrent = IsDraggingCurrentAnnotation;
+			draggedAnnotation = null;
+			if ( completesCurrent ) {
+				Completed();
+			}
+		}
 		#endregion
 
 		public void OnMouseRightClick() {
@@ -154,6 +197,9 @@
 		/// </summary>
 		public void CompleteCurrentAnnotation() {
 			if ( CurrentAnnotation != null && CurrentAnnotation.State == State.Creating ) {
+				// A drag that is still running ends here for the annotation; otherwise its release
+				// would complete the same annotation again.
+				draggedAnnotation = null;
 				// The forced call finishes the shape first. Completed then calls Complete a second
 				// time and acts on what that call returns.
 				CurrentAnnotation.Complete( force: true );
@@ -189,15 +235,24 @@
 
 		#region Annotation actions
 
+		/// <summary>
+		/// Deletes the current annotation, or discards it when it is still in creation.
+		/// Does nothing when there is no current annotation.
+		/// </summary>
 		public void DeleteCurrentAnnotation() {
+			if ( CurrentAnnotation == null ) {
+				return;
+			}
 			// The current annotation, picked in the listbox or just drawn, is found by reference
 			// (Equals matches others over the same points); both lists share its index.
 			int index = Annotations.FindIndex( a => ReferenceEquals( a, CurrentAnnotation ) );
-			// Requires a current annotation that is in the list; otherwise FindIndex returns -1
-			// and RemoveAt throws.
+			draggedAnnotation = null;
 			CurrentAnnotation = null;
-			Annotations.RemoveAt( index );
-			listBox.Items.RemoveAt( index );
+			// An annotation still in creation is in neither list, so there is nothing to remove.
+			if ( index >= 0 ) {
+				Annotations.RemoveAt( index );
+				listBox.Items.RemoveAt( index );
+			}
 			DoRefresh();
 		}
 
@@ -212,7 +267,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Selects the tool for new annotations; null clears the selection. An annotation still in
+		/// creation is finished when a different tool is selected. It stays open when the tool is
+		/// cleared or when its own tool is selected again.
+		/// </summary>
 		public void SelectAnnotationTool( Func<Annotation> annotationTool ) {
+			// Completing comes first: a handler of AnnotationCompleted may clear the tool, and the
+			// tool requested here has to win.
+			if ( annotationTool != null && annotationTool != currentAnnotationTool ) {
+				CompleteCurrentAnnotation();
+			}
 			createAnnotation = annotationTool;
 		}
 
